The single choice list adapter can only show the choice its items were built with. Each radio button mirrors the item's own flag, so a dialog that stays open after a tap cannot move the mark through the adapter, or ask it which item is current.

Let callers select a row by position, with exactly that row shown as checked, and read back the current item. Selecting must not alter the items. The selection should follow its item if the list is reordered, and lapse at the next data change notification once that item has gone. Callers that never select a row must see what they see today.

The adapter is read-only about the one thing a single choice list exists for. In GetView the radio button gets items[position].IsChecked and nothing else, so the mark can only be where the items' flags already put it. To move it, a caller has to change the flags on two items, the old one and the new one, and then notify the list. Nothing in the adapter expresses "this row is now the choice", and nothing answers "which item is the choice".

Take three items whose flags are true, false, false. Today the rows bind as checked, unchecked, unchecked, and they keep doing so on every rebind until someone alters the items. With the new method called for position 2, the same three items bind as unchecked, unchecked, checked, while their flags still read true, false, false. The property that reports the current item gives the first item before that call and the third one after it.

The most obvious alternative is to have the adapter write IsChecked on the items. I don't want that. The present code only ever reads the flag, so whether the interface allows setting it would have to be checked, and the items belong to whoever passed the list. If the dialog is cancelled, flags that were already rewritten would have to be put back. Keeping the pick inside the adapter leaves the caller free to accept or discard it.

The next question is what to remember. A position is the simplest, but the list is held by reference and can be reordered by its owner, after which the same position means another item. The Id is tempting, since GetItemId already uses it, but nothing here guarantees that ids are unique, and two equal ids would light two radio buttons. A reference to the item itself avoids both problems: if the picked item moves from position 2 to position 0, its row is still the checked one after the next notification. The price is that a caller who swaps in fresh objects for the same data loses the pick, which I accept.

That leaves the picked item being removed from the list. Without care, no row would be checked and the property would go on returning an item that is no longer offered. The existing contract says that changes to the list appear only after NotifyDataSetChanged, so that is the natural moment to reconcile. I override it to forget a pick that is no longer present and then call the base. The search is linear, but it runs once per notification and only when there is a pick, not for every row. Until the owner notifies, the old pick is still reported, in line with the rows on screen.

Compatibility matters, because DialogManager constructs the adapter from just a list of items and should notice nothing. While nothing is picked, each row still shows its own flag, including the odd case where two items are both flagged true and both rows appear checked. I leave that as it is rather than quietly choosing a winner. Only the new property has to settle on one, and it takes the first flagged item, or null when there is none. After a pick, exactly one row is checked, whatever the flags say.

There is one consequence to be clear about: once a row is picked, later changes to the items' flags have no effect on the radio buttons as long as the picked item stays in the list. That is the point of an explicit choice. I considered a method to undo the pick, but a new adapter already starts from the flags, so I leave it out until something needs it. An invalid position passed to the selecting method fails at the list's indexer, before the pick is changed or the list is notified.

Recycling still needs the same care as before. The checked state must be assigned on every bind, not just for the picked row, or a reused row would carry a stale mark. The assignment stays unconditional and only its source changes. The comment above it says every field comes from the item, which stops being true for the radio button, so it has to be reworded, and the header should mention where the checked state comes from.

Tests should pin down the untouched behaviour first: flags alone decide, even when two are set. Then a pick at position 2 over a flag at position 0, the flags unchanged afterwards, a reorder that keeps the pick on its item, and a removal followed by a notification that returns to the flags. One thing to check by hand is a tap directly on the radio button: the layout probably leaves taps to the row, but if it doesn't, the button could toggle without the adapter hearing of it.

@@ -1,7 +1,8 @@
 /*
  * Feeds single choice dialog items to an Android list, showing two text lines and a radio button
  * in each row. GetView reuses rows through a view holder stored in the view's Tag. It inflates the
- * layout only when no holder is found.
+ * layout only when no holder is found. The radio buttons follow the items' IsChecked flags until a
+ * row is selected through the adapter; from then on only that row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private List<ISingleChoiceDialogItem> items;
 
+        /// <summary>
+        /// The item picked through SelectItem, or null while the IsChecked flags decide. It is held
+        /// by reference rather than by position, so the pick survives a reordering of the list.
+        /// </summary>
+        private ISingleChoiceDialogItem pickedItem;
+
         public SingleChoiceListAdapter(List<ISingleChoiceDialogItem> items)
         {
             this.items = items;
@@ -29,9 +36,42 @@
         public override int Count => items.Count;
 
         /// <summary>
+        /// The picked item, or the first one flagged IsChecked when nothing has been picked. Null
+        /// when there is neither.
+        /// </summary>
+        public ISingleChoiceDialogItem SelectedItem => pickedItem ?? items.Find(item => item.IsChecked);
+
+        /// <summary>
         /// Row ids come from each item's Id rather than its position.
         /// </summary>
         public override long GetItemId(int position) => this[position].Id;
+
+        /// <summary>
+        /// Makes the given row the only checked one. The items themselves are not modified, so the
+        /// caller decides whether the choice is kept.
+        /// </summary>
+        public void SelectItem(int position)
+        {
+            pickedItem = items[position];
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Forgets a picked item that has left the list, which puts the IsChecked flags back in
+        /// charge, before the rows are refreshed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (pickedItem != null && !items.Exists(item => ReferenceEquals(item, pickedItem)))
+            {
+                pickedItem = null;
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsSelected(ISingleChoiceDialogItem item) =>
+            pickedItem == null ? item.IsChecked : ReferenceEquals(item, pickedItem);
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -54,11 +94,11 @@
                 convertView = view;
             }
 
-            // Every field is rewritten from the item, including IsChecked, so a recycled row never
-            // keeps the previous row's checked state.
+            // Every field is rewritten on each bind, including the radio button, so a recycled row
+            // never keeps the previous row's checked state.
             viewHolder.FirstLine.Text = items[position].FirstLine;
             viewHolder.SecoundLine.Text = items[position].SecoundLine;
-            viewHolder.RadioButton.Checked = items[position].IsChecked;
+            viewHolder.RadioButton.Checked = IsSelected(items[position]);
 
             return convertView;
         }
